The persona lookup, the three paged requests (wall comments, feed wall, followers) and the control envelope offer no way to answer themselves. Every responder copies ids by hand, picks the payload slot, and must remember the requested page size. We want each to produce its own matching reply. Pages should never exceed the requested count, where zero means no limit; on the feed wall, typed items count first. A follower reply should carry the requesting player id. Senders should also be able to check that a persona or control reply belongs to their request; an unset request or transaction id never matches. Existing messages and wire format stay unchanged.

The contracts here describe both halves of several conversations, but only as data. The persona response says that its remaining two fields match the request's tags, and that pairing exists in a comment and nowhere else. Anyone who answers a lookup has to know about it and copy two values by hand. If one is forgotten, the reply is still a perfectly valid message; it simply reads as zero on the other side and cannot be tied to its question.

The control envelope has the same weakness on a larger scale. Its opcode is required, each payload has its own optional slot, and a reader finds out what arrived by looking for non-null slots. A responder therefore repeats the opcode, the subop and the transaction id, fills in a result, and then assigns the payload to the right property. The followers case shows how easy a slip is: RequestfollowersMsg at tag 26 and ResponsefollowersMsg at tag 27 sit next to each other with near-identical names.

The third part is page size. NumItems and NumRequest are inputs that say how much the requester wants, and NumResults plays that role for wall comments. Nothing in these types applies them to the lists that go back, so respecting the limit is left to each responder. That rule belongs to the request, because the request is the only object that holds the number.

So I let the request build the reply. The persona lookup takes the resolved id and returns a response with its own Requestid and MessageId. The wall, feed and follower requests take the found items and return a page. The control message takes a result code and optionally one of those pages, and returns a new envelope. A separate builder class would also work, but it would have to know every pairing from outside, whereas here each pairing sits beside the fields it concerns.

I make all of this methods and not properties. The serializer probably looks only at members carrying ProtoMember, but a computed property on a message type is the sort of thing a reflection-based reader or a second serializer could pick up. Methods carry no field tag and add nothing to the contract. No existing attribute, tag, default or property changes, so what goes over the wire for today's messages is the same. RestControlMessage exposes a SocialControlMessage through its Social property, and that type keeps its name and all its members.

Take a persona request with Requestid 42 and MessageId 7, answered with id 9001. Today a responder that sets Requestid and Nucleusid but overlooks MessageId sends 42, 9001 and 0. With the new method the result is 42, 9001 and 7, because the caller supplies only the one value the request cannot know. The sender can then ask the response whether it answers that request, and gets true; against a request with MessageId 8 it gets false.

The matching check needs a decision about zero. These fields read as zero when unset, so two unrelated messages that both lack an id would look like a pair under plain equality. I treat a zero Requestid, and a zero TransactionId on the envelope, as not identifying anything, and the answer is false. The consequence is that a reply built from a request without an id is not recognised as its answer. That is honest, since nothing in the two messages proves the link. A zero MessageId is still compared normally, because Requestid already does the identifying.

On the envelope I compare the opcode and the transaction id but leave the subop out. The reply method copies the subop, so replies built this way agree on it anyway. A remote service may well use that field to qualify its answer, though, and I do not want a genuine reply rejected for it. Whether the service always echoes the transaction id still has to be checked before a sender relies on the check alone.

For the page limit I use one small generic helper, because three requests need the same rule over different element types. It returns the given array when it is null, when the limit is zero, or when it already fits; otherwise it copies the leading items into a shorter array. With a NumResults of 2 and five comments, the reply carries the first two. With a NumResults of 0 it carries all five, since zero is what an unset field reads as and an empty page would be a surprising answer to it. The caller's own array is never modified.

The feed wall is the awkward one, because typed and unserialized items travel side by side under a single NumItems. I read that number as the size of the whole page, so typed items are taken first and the unserialized ones fill what is left. With NumItems 4, three typed and three unserialized items give three and one. With four typed items nothing is left, and here the helper must not be called with the remainder, because zero would mean unlimited and all the unserialized items would slip through. That case sets the second list to null explicitly. The subtraction also happens only for a non-zero NumItems, so it cannot wrap.

Applying NumItems to each list separately would be simpler, but it could return twice the number asked for. The cost of my choice is that an unserialized entry can lose its place to a typed one regardless of age. Neither list says how its entries rank against the other's, so a fixed order that is written down seems the best available. A responder with a better ordering can trim both lists before handing them over.

The page replies echo the query as well as the items. The wall and feed types serve as both question and answer, so the starting or ending uuid, the filters and the requested count are copied unchanged, and the count stays the number asked for and does not become the number returned. I do not use the uuids to position the page, because nothing here says whether the marker itself is included. The caller passes items that already start at the right point. Followers have a separate response type, whose Nucleusid I fill from Playerid; that is probably the intended pairing, as both are the numeric player id of their message, but it deserves a check against real traffic.

For the envelope I give the reply method one overload per payload, so the argument's type selects the slot. A follower response can only land in ResponsefollowersMsg and a persona response only in the persona response slot. A general method that accepted any payload would need a type switch with a failure branch at run time, and this moves the same mistake to compile time. Post, delete and petition requests need only the plain version with a result code, since their answer has no page to carry. The overloads do not stop anyone from setting further slots afterwards.

Tests should pin the copied ids for each request, the page sizes at limit zero, below, equal to and above the item count, and the feed wall where typed items exactly fill the page. They should also cover both matching checks with equal, different and zero ids, and confirm that each envelope overload fills exactly one slot. The introductory comment needs correcting too: it says each class derives from ProtoMessageBaseReduce, which the trimming helper does not, so it now speaks of message classes and mentions that requests can build replies.

@@ -1,6 +1,7 @@
 /*
  * Declares the social-feature protobuf contracts: friend lookups, persona-to-id resolution, wall
- * comments, feed items, followers, petitions and broadcast wrappers. Each class derives from
+ * comments, feed items, followers, petitions and broadcast wrappers. The persona lookup, the paged
+ * requests and the control message can build their own replies. Each message class derives from
  * ProtoMessageBaseReduce, and each property's ProtoMember attribute gives its field tag, wire type
  * and label. DefaultValue gives the value an unset field is taken to hold. SocialControlMessage
  * ties most of them together. It has a required opcode and one optional slot for each payload
@@ -57,6 +58,20 @@
         /// </summary>
         [DefaultValue((int) 0), ProtoMember(3, ValueTypes.UInt32)]
         public uint @MessageId { get; set; }
+
+        /// <summary>
+        /// Builds the response to this lookup. Requestid and MessageId are carried over, so the
+        /// sender can tell which lookup was answered.
+        /// </summary>
+        public SocialNucleusIdFromPersonaResponse CreateReply(ulong nucleusid)
+        {
+            return new SocialNucleusIdFromPersonaResponse
+            {
+                Requestid = Requestid,
+                Nucleusid = nucleusid,
+                MessageId = MessageId
+            };
+        }
     }
 
     /// <summary>
@@ -73,6 +88,17 @@
 
         [DefaultValue((int) 0), ProtoMember(3, ValueTypes.UInt32)]
         public uint @MessageId { get; set; }
+
+        /// <summary>
+        /// Tells whether this response belongs to the given lookup. A Requestid of zero is unset
+        /// and identifies nothing, so it never matches.
+        /// </summary>
+        public bool Answers(SocialRequestNucleusIdFromPersona request)
+        {
+            return Requestid != 0
+                && Requestid == request.Requestid
+                && MessageId == request.MessageId;
+        }
     }
 
     /// <summary>
@@ -208,6 +234,24 @@
 
         [DefaultValue(false), ProtoMember(7, ValueTypes.Bool)]
         public bool @ExcludeReported { get; set; }
+
+        /// <summary>
+        /// Builds the result for this request. The query fields are echoed, and at most NumResults
+        /// comments are kept. The comments must already start at the requested position.
+        /// </summary>
+        public SocialGetWallCommentsMessage CreateReply(SocialWallCommentMessage[] comments)
+        {
+            return new SocialGetWallCommentsMessage
+            {
+                Nucleusid = Nucleusid,
+                GalleryId = GalleryId,
+                StartingUuid = StartingUuid,
+                NumResults = NumResults,
+                Messages = SocialReplyPage.Take(comments, NumResults),
+                Hidden = Hidden,
+                ExcludeReported = ExcludeReported
+            };
+        }
     }
 
     /// <summary>
@@ -263,6 +307,32 @@
 
         [DefaultValue((int) 0), ProtoMember(4, ValueTypes.UInt32)]
         public uint @NumItems { get; set; }
+
+        /// <summary>
+        /// Builds the result for this request. NumItems limits both lists together: typed items
+        /// are taken first, and unserialized ones fill the room that is left.
+        /// </summary>
+        public SocialRequestFeedWallMessage CreateReply(
+            SocialFeedItemMessage[] messages,
+            SocialFeedItemUnserializedMessage[] unserializedMessages)
+        {
+            SocialFeedItemMessage[] typed = SocialReplyPage.Take(messages, NumItems);
+            SocialFeedItemUnserializedMessage[] raw = unserializedMessages;
+            if (NumItems != 0)
+            {
+                // A full page must not reach Take, where zero would mean no limit.
+                uint left = NumItems - (typed == null ? 0u : (uint) typed.Length);
+                raw = left == 0 ? null : SocialReplyPage.Take(raw, left);
+            }
+
+            return new SocialRequestFeedWallMessage
+            {
+                EndingUuid = EndingUuid,
+                Messages = typed,
+                UnserializedMessages = raw,
+                NumItems = NumItems
+            };
+        }
     }
 
     /// <summary>
@@ -281,6 +351,22 @@
 
         [DefaultValue((int) 0), ProtoMember(4, ValueTypes.UInt32)]
         public uint NumRequest { get; set; }
+
+        /// <summary>
+        /// Builds the response to this request. Playerid becomes the response's Nucleusid, and at
+        /// most NumRequest followers are kept.
+        /// </summary>
+        public SocialResponseFollowersMessage CreateReply(
+            SocialResponseFollowersMessage.PlayerFollower[] followers, uint index, uint totalCount)
+        {
+            return new SocialResponseFollowersMessage
+            {
+                Nucleusid = Playerid,
+                Followerslist = SocialReplyPage.Take(followers, NumRequest),
+                Index = index,
+                TotalFollowerCount = totalCount
+            };
+        }
     }
 
     /// <summary>
@@ -362,7 +448,8 @@
 
     /// <summary>
     /// Envelope for social operations. The opcode is required, and each possible payload has its
-    /// own optional submessage slot, so a reader checks which slots are non-null.
+    /// own optional submessage slot, so a reader checks which slots are non-null. The CreateReply
+    /// overloads pick the slot from the payload's type.
     /// </summary>
     public class SocialControlMessage : ProtoMessageBaseReduce<SocialControlMessage>
     {
@@ -458,6 +545,71 @@
 
         [DefaultValue(null), ProtoMember(27, ValueTypes.Message)]
         public SocialResponseFollowersMessage ResponsefollowersMsg { get; set; }
+
+        /// <summary>
+        /// Builds a reply without a payload. Opcode, Subop and TransactionId are carried over.
+        /// </summary>
+        public SocialControlMessage CreateReply(uint result)
+        {
+            return new SocialControlMessage
+            {
+                Opcode = Opcode,
+                Subop = Subop,
+                TransactionId = TransactionId,
+                Result = result
+            };
+        }
+
+        /// <summary>
+        /// Builds a reply that carries a page of wall comments.
+        /// </summary>
+        public SocialControlMessage CreateReply(uint result, SocialGetWallCommentsMessage payload)
+        {
+            SocialControlMessage reply = CreateReply(result);
+            reply.Getwallcommentsmsg = payload;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries a resolved persona.
+        /// </summary>
+        public SocialControlMessage CreateReply(uint result, SocialNucleusIdFromPersonaResponse payload)
+        {
+            SocialControlMessage reply = CreateReply(result);
+            reply.Socialnucleusidfrompersonaresponse = payload;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries a feed-wall page.
+        /// </summary>
+        public SocialControlMessage CreateReply(uint result, SocialRequestFeedWallMessage payload)
+        {
+            SocialControlMessage reply = CreateReply(result);
+            reply.Socialrequestfeedwallmessage = payload;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries a page of followers.
+        /// </summary>
+        public SocialControlMessage CreateReply(uint result, SocialResponseFollowersMessage payload)
+        {
+            SocialControlMessage reply = CreateReply(result);
+            reply.ResponsefollowersMsg = payload;
+            return reply;
+        }
+
+        /// <summary>
+        /// Tells whether this message belongs to the given request. A TransactionId of zero is
+        /// unset and never matches. Subop is not compared.
+        /// </summary>
+        public bool Answers(SocialControlMessage request)
+        {
+            return TransactionId != 0
+                && TransactionId == request.TransactionId
+                && Opcode == request.Opcode;
+        }
     }
 
     /// <summary>
@@ -518,4 +670,26 @@
         [ProtoMember(3, ValueTypes.String, Kind = LabelKinds.Required)]
         public string Guid { get; set; }
     }
+
+    /// <summary>
+    /// Cuts reply lists down to the size a request asked for. It is not a message itself.
+    /// </summary>
+    internal static class SocialReplyPage
+    {
+        /// <summary>
+        /// Returns the leading items, at most limit of them. A limit of zero is an unset field and
+        /// means no limit. The given array is never modified.
+        /// </summary>
+        public static T[] Take<T>(T[] items, uint limit)
+        {
+            if (items == null || limit == 0 || items.Length <= limit)
+            {
+                return items;
+            }
+
+            T[] page = new T[limit];
+            Array.Copy(items, page, page.Length);
+            return page;
+        }
+    }
 }
